The request type page always lists every type the company has, in one flat list. There is no way to look at only the active or archived ones, only those for one audience, or only those matching a name. Let the list page's address accept Search, Status (active or archived) and Group (student, teacher or personel), alone or combined. Without them the list stays as it is. Saving or deleting should bring the user back to the list as last narrowed. The page should say when nothing matches, and when a saved type will not appear in the narrowed list.

Index takes no arguments today. It asks SelectAllReq_RequestType for the company's types with every other argument null, and whatever comes back goes straight to the view. A request type carries an archive flag and three audience flags, and Register fills all four from the form, but the list never uses them to decide what to show. An address such as /Company/RequestType?Status=archived therefore gives exactly the same page as the plain one.

The second half of the need is in the way back. Register and Delete both end with a redirect to the fixed address /Company/RequestType. If I only taught Index to narrow the list, the first save or delete would throw the user out of the narrowed view. Someone working through the archived types one by one would have to set the filter again after every action. So the filter has to survive the round trip, or it is of little use for maintenance work.

For the narrowing itself, the nulls passed to SelectAllReq_RequestType are tempting, because they are probably filter arguments already. I don't know which position means what, or how the query treats a name fragment, and a wrong guess would show the wrong records without any error. Filtering the loaded list in memory depends only on properties this controller already sets. The whole list is loaded today anyway, so the query does no more work than before.

To carry the filter back, I could add the three values as parameters to Register and Delete. That only works if the page's form and its delete links repeat them, so the behaviour would hang on markup outside this controller. TempData already carries the result messages across these same redirects, so it is the natural place. Index records the filter it has just applied, and the two writing actions read it when they build the redirect address.

I keep the filter in a small private nested class that decides whether a record matches and writes itself as a query string. Index and Register both need the matching rule, so it should exist only once. The class is marked serializable because TempData is normally kept in session, and an out-of-process session store has to be able to serialize what it holds.

The name search gets the same treatment as a saved name: digits first, then Arabic letters to Persian. Without that, a user typing an Arabic form of a letter would miss a type stored with the Persian one. The search text is also trimmed, and the comparison ignores case for names in Latin letters. Status and Group are trimmed and lowercased, so Status=Archived works as well as Status=archived.

An unknown value, for example Status=old, doesn't narrow anything. I prefer that to an error, since the value comes from an address that may be typed or bookmarked, and showing too much is easier to understand than showing nothing. An empty filter matches every record, so the plain address yields the same records in the same order as today. Where keeps the order of its source, so narrowed lists follow the loaded order too.

Take a company with two types: "Leave", active and for personel, and "Certificate", archived and for students. Under the present lines /Company/RequestType?Status=archived shows both. Under the new ones "Certificate" passes the status check and "Leave" is dropped. With Status=active&Group=student the list is empty, because "Leave" is not for students and "Certificate" is archived.

An empty page like that last one could be mistaken for a company with no types at all. Index therefore sets a message when records were loaded but none matched. It does so only if no message is already waiting, because the outcome of a save or delete that has just happened matters more. If the company really has no types, the loaded count is zero and nothing extra is said.

Saving raises a related trap. Suppose the user is on Status=active, ticks the archive box on "Leave" and saves. Today the redirect goes to /Company/RequestType and the record is there in the full list. With the filter kept, the redirect goes to /Company/RequestType?Status=active and "Leave" is gone from view, which looks like lost data. Register therefore tests the submitted record against the remembered filter and, if it doesn't match, replaces the usual success text with one that says it was saved but isn't shown under the current filter. I do that test before the write, on the submitted values, so it doesn't depend on what the insert does to the object it receives by ref.

The query string has to be encoded, since most searches here will be Persian text and a name may contain a space or an ampersand. A search for "a b" comes back as ?Search=a+b. Only the parts that are set are written, so an empty filter produces an empty string and the redirect address is exactly the one used now.

Index records the filter on every visit, including an unfiltered one, which stores an empty filter and so clears the old one. It does this after the catch block, so a failed load does not lose the user's choice. If TempData holds nothing, for instance because the session expired, both writing actions fall back to an empty filter and the full list. One limit I accept is that two tabs with different filters share one remembered value, and the tab loaded last wins. That affects only where the user lands and which success text a save shows, never which record is saved or deleted.

For existing callers, the new Index arguments are all optional, and Register and Delete keep their signatures. Search boxes on the page itself can come later, since they only need to submit those three names to the same address. The route behind /Company/RequestType probably leads to Index and passes query values through as usual, which is worth checking once in a browser.

Tests should pin the plain address returning every record in order, each Status and Group value alone and combined, and an unknown value leaving the list whole. They should also cover the search with an Arabic letter form against a stored Persian name. For the round trip, I would load Index with Status=active, save an archived type and assert both the redirect address and the altered message, then repeat after an unfiltered visit and expect the bare address and the usual text. Delete needs the same address check, on success as well as when the id is refused.

@@ -4,6 +4,8 @@
  * works through QuameTia.Req_RequestType. Register and Delete check a submitted id against the
  * company's list before writing. Messages go to TempData, and the redirecting actions return to
  * /Company/RequestType.
+ * The list can be narrowed by name, archive state and audience through the query string. The
+ * filter last used is kept in TempData, so that saving and deleting lead back to the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,25 @@
 {
     public class CompanyRequestTypeController : Controller
     {
+        /// <summary>
+        /// Lists the company's request types in their loaded order. Search keeps the names that
+        /// contain the text, Status takes "active" or "archived", and Group takes "student",
+        /// "teacher" or "personel". An empty or unknown value does not narrow the list.
+        /// </summary>
         [Authorize(Roles = "Company")]
-        public ActionResult Index()
+        public ActionResult Index(string Search = "", string Status = "", string Group = "")
         {
 
             // Starts empty so the view still gets a list when loading throws.
             List<Req_RequestType> typeList = new List<Req_RequestType>();
+            ListFilter filter = new ListFilter();
             try
             {
+                // The search text is normalized the way Register normalizes the names it saves.
+                filter.Search = QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(Search.Trim()));
+                filter.Status = Status.Trim().ToLowerInvariant();
+                filter.Group = Group.Trim().ToLowerInvariant();
+
                 // companyId stays 0 without the cookie or its CompanyID value. A malformed value
                 // throws into the catch.
                 long companyId = 0;
@@ -44,12 +57,24 @@
                 // Loaded as is, with no tree reordering, because request types carry no parent
                 // link here.
                 typeList = QuameTia.Req_RequestType.SelectAllReq_RequestType(companyId, null, null, null, null, null);
+
+                int loadedCount = typeList.Count;
+                typeList = typeList.Where(x => filter.Matches(x)).ToList();
+
+                // An empty page caused by the filter is explained, unless the message of a save or
+                // delete is already waiting to be shown.
+                if (loadedCount > 0 && typeList.Count == 0 && TempData["Message"] == null)
+                    TempData["Message"] = "هیچ نوع درخواستی با فیلتر فعلی پیدا نشد.";
                
             }
             catch (Exception ex)
             {
                 TempData["Error"] = ex.Message;
             }
+
+            // Remembered for Register and Delete. An unfiltered visit stores an empty filter and so
+            // clears the previous one.
+            TempData["RequestTypeFilter"] = filter;
 
             return View("~/Views/Company/RequestType.cshtml", typeList);
 
@@ -59,7 +84,8 @@
         /// <summary>
         /// Saves one request type: RequestType_ID "0" inserts, and any other value updates. The
         /// Archive, Student, Teacher and Personel flags are true only when posted as "on". A
-        /// non-numeric id makes long.Parse throw, and the error is shown.
+        /// non-numeric id makes long.Parse throw, and the error is shown. The user returns to the
+        /// list with the filter last used there.
         /// </summary>
         [Authorize(Roles = "Company")]
         public RedirectResult Register(string RequestType_ID = "0", string RequestType_Name = "", string RequestType_Archive = "", string RequestType_Student = "", string RequestType_Teacher = "", string RequestType_Personel = "")
@@ -85,6 +111,10 @@
                 info.RequestType_Student = RequestType_Student == "on";
                 info.RequestType_Teacher = RequestType_Teacher == "on";
                 info.RequestType_Personel = RequestType_Personel == "on";
+
+                // Tested on the submitted values, before the write, so that the message can say
+                // when the saved record will be missing from the list the user returns to.
+                bool hiddenByFilter = !LastFilter().Matches(info);
                
                 // Only updates are checked against the company's list; a new record has no id yet
                 // and gets the company id at insert.
@@ -103,17 +133,20 @@
                 }
                 
                 TempData["Message"] = "نوع درخواست ثبت شد.";
+                if (hiddenByFilter)
+                    TempData["Message"] = "نوع درخواست ثبت شد، ولی با فیلتر فعلی در لیست نمایش داده نمی شود.";
             }
             catch (Exception ex)
             {
                 TempData["Error"] = ex.Message;
             }
 
-            return Redirect("/Company/RequestType");
+            return BackToList();
         }
         /// <summary>
         /// Deletes a request type only if the ID belongs to the company; otherwise
-        /// UnauthorizedAccessException is reported as an error.
+        /// UnauthorizedAccessException is reported as an error. Either way the user returns to the
+        /// list with the filter last used there.
         /// </summary>
         [Authorize(Roles = "Company")]
         public RedirectResult Delete(long ID = 0)
@@ -157,7 +190,68 @@
 
             // The redirect happens whatever the outcome, and TempData carries the result to the
             // list page.
-            return Redirect("/Company/RequestType");
+            return BackToList();
+        }
+
+        private RedirectResult BackToList()
+        {
+            return Redirect("/Company/RequestType" + LastFilter().ToQuery());
+        }
+
+        // The filter of the latest list visit, or an empty one when nothing is remembered.
+        private ListFilter LastFilter()
+        {
+            return (TempData["RequestTypeFilter"] as ListFilter) ?? new ListFilter();
+        }
+
+        /// <summary>
+        /// The narrowing applied to the list. Serializable because TempData may be kept in an
+        /// out-of-process session.
+        /// </summary>
+        [Serializable]
+        private class ListFilter
+        {
+            public string Search = "";
+            public string Status = "";
+            public string Group = "";
+
+            public bool Matches(Req_RequestType item)
+            {
+                if (Search != "" && (item.RequestType_Name ?? "").IndexOf(Search, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+
+                if (Status == "active" && item.RequestType_Archive == true)
+                    return false;
+
+                if (Status == "archived" && item.RequestType_Archive != true)
+                    return false;
+
+                switch (Group)
+                {
+                    case "student":
+                        return item.RequestType_Student == true;
+                    case "teacher":
+                        return item.RequestType_Teacher == true;
+                    case "personel":
+                        return item.RequestType_Personel == true;
+                    default:
+                        return true;
+                }
+            }
+
+            // Empty when nothing is set, so the plain list address stays as it is.
+            public string ToQuery()
+            {
+                List<string> parts = new List<string>();
+                if (Search != "")
+                    parts.Add("Search=" + HttpUtility.UrlEncode(Search));
+                if (Status != "")
+                    parts.Add("Status=" + HttpUtility.UrlEncode(Status));
+                if (Group != "")
+                    parts.Add("Group=" + HttpUtility.UrlEncode(Group));
+
+                return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
+            }
         }
     }
 }
